Loading the case display data is all or nothing. Every screen that wants case names waits for case types, statuses, party roles, litigation degrees, courts, circuits, client names and staff names, fetched one after another, even when it shows only a few of them. Let a caller say which groups of data it needs and fetch only those, leaving anything it did not ask for as it was, so that a later load can add to an earlier one. Courts and circuits should come together. Screens that load without saying anything must still get everything, in the same order.

LoadAsync on CaseDisplay takes no arguments and always does the same work. It awaits six lookup lists by key, from "CaseTypes" to "Circuits", then the client names, then the staff options, which it turns into the _staff dictionary. Each await finishes before the next begins, so the time a screen waits is the sum of eight fetches, whatever that screen goes on to display.

The need comes from the fact that the screens do not use the same data. The case list takes type names, status names, client names and court text from this class, while the detail screen also resolves party roles for opponents. The list therefore probably pays for roles and degrees that it never shows. A future screen that wants only court text would pay for everything else as well, and the only way round that today is to bypass the class and repeat its lookup keys elsewhere.

I want the choice to be made by the caller, as a set of parts passed to LoadAsync. A flags enum suits this: the parts are fixed, they combine freely, and the call reads plainly where it is made. The other route the code suggests is a separate load method per map. That would give seven or eight public methods, and a screen would have to await several of them in turn and remember them all. Running the eight fetches at once is another idea, but it still fetches unwanted data, and I would first have to check that the services tolerate overlapping calls.

The parameter defaults to all parts, so the existing calls, which pass nothing, still compile and still load the whole set. I keep the fetches in their present order and still one after another, so a full load behaves as it does now, including which maps are already filled if a later fetch throws. The one thing an optional parameter could disturb is somebody passing LoadAsync as a delegate without arguments. The case screens call it directly, so I accept that.

Courts and circuits get a single part rather than two. Court text is made from both, and a caller who asked for courts but forgot circuits would get text that looks right but lacks its second half. That mistake is hard to spot on screen, and fetching one more list is a small price for ruling it out. The remaining maps stand alone, so each has its own part.

Two inputs show the difference. LoadAsync() makes eight fetches under the present lines and the same eight under the new ones, because the default contains every part. A call with Types, Statuses, Courts, Clients and Staff combined has the value 115, from 1, 2, 16, 32 and 64, and makes six fetches: types, statuses, courts, circuits, client names and staff options. Roles and degrees are skipped. Today no call can ask for that.

A part that is not requested must leave its map alone, not clear it. Every map is replaced whole by its own assignment, so skipping the assignment is enough. Loading Courts first and Roles later then leaves both available, and repeating a load with just Clients refreshes client names without touching the rest. Passing None fetches nothing and changes nothing, which is the natural reading of an empty set and needs no special handling.

The cost of the option is that a caller can ask for too little. Name gives an empty string for an id that its map does not hold, so a forgotten part shows up as blank text, not as an exception. That is already what happens before any load, and I do not want to change it here, but the comment on LoadAsync has to say it clearly. Throwing for an unloaded map would need extra state for each map and would alter what early calls get today.

Staff names behave differently, and the present comments disagree about it. The one on LoadAsync says StaffNameAsync returns an empty string if nothing has been loaded, while the one on StaffNameAsync says a miss queries the staff service with the id. With an empty _staff every id is a miss, so the name can still be found, at the price of one query per call. That makes leaving out Staff reasonable for a screen with one lawyer and a poor choice for a list of many rows. I correct the first comment and state the cost on the Staff part and on StaffNameAsync. The _staff comment and the header text also need to mention the parts, since running LoadAsync no longer guarantees that everything is filled.

Tests with fake services should pin down four things. A load with no arguments requests the six lookup keys, client names and staff options in the present order. A load with only Courts requests "Courts" and "Circuits" and nothing else. Two successive partial loads leave the maps from both filled. A load with None calls no service at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts the case module by swapping between list, detail and form view models, each created
  * through dependency injection with this host passed in so it can navigate back through it.
- * CaseDisplay fills its lookup maps, client names and staff names in LoadAsync; after that, its
- * lookup methods turn ids into text in the current language. CaseRow pairs a Case with those
+ * CaseDisplay fills its lookup maps, client names and staff names in LoadAsync, either all of them
+ * or only the CaseDisplayParts the caller names; after that, its lookup methods turn ids into text
+ * in the current language. CaseRow pairs a Case with those
  * resolved strings for one list row, and OpenFilterOption holds one choice for the filter
  * dropdown.
  */
@@ -37,6 +38,30 @@
         => ShowAsync(ActivatorUtilities.CreateInstance<CaseFormViewModel>(services, this, id ?? Guid.Empty, clientId ?? Guid.Empty));
 }
 
+/// <summary>
+/// The groups of data CaseDisplay.LoadAsync can fetch; combine them to load only what a screen
+/// shows.
+/// </summary>
+[Flags]
+public enum CaseDisplayParts
+{
+    None = 0,
+    Types = 1 << 0,
+    Statuses = 1 << 1,
+    Roles = 1 << 2,
+    Degrees = 1 << 3,
+    /// <summary>
+    /// Courts and circuits together, because court text is made from both.
+    /// </summary>
+    Courts = 1 << 4,
+    Clients = 1 << 5,
+    /// <summary>
+    /// StaffNameAsync works without this part, but then queries once for every id it is given.
+    /// </summary>
+    Staff = 1 << 6,
+    All = Types | Statuses | Roles | Degrees | Courts | Clients | Staff,
+}
+
 /// <summary>Resolves case lookup ids to display names (AR/EN) with caching.</summary>
 public sealed class CaseDisplay(
     ILookupService lookups,
@@ -45,7 +70,8 @@
     Services.LocalizationService localization)
 {
     /// <summary>
-    /// Empty until LoadAsync runs; maps staff id to name from the default options list.
+    /// Empty until LoadAsync runs with the Staff part; maps staff id to name from the default
+    /// options list.
     /// </summary>
     private Dictionary<Guid, string> _staff = [];
     public bool Arabic => localization.IsArabic;
@@ -59,20 +85,27 @@
     public IReadOnlyDictionary<Guid, string> ClientNames { get; private set; } = new Dictionary<Guid, string>();
 
     /// <summary>
-    /// Each map is fetched one after another and replaced whole, so call this before Name or
-    /// StaffNameAsync or they return empty strings.
+    /// Loads the requested parts, everything by default. Each map is fetched one after another and
+    /// replaced whole; maps outside the request keep what they had, so a later call can add to an
+    /// earlier one. Name returns an empty string for ids of a map that has not been loaded.
     /// </summary>
-    public async Task LoadAsync()
+    public async Task LoadAsync(CaseDisplayParts parts = CaseDisplayParts.All)
     {
-        Types     = await GetAsync("CaseTypes");
-        Statuses  = await GetAsync("CaseStatuses");
-        Roles     = await GetAsync("PartyRoles");
-        Degrees   = await GetAsync("LitigationDegrees");
-        Courts    = await GetAsync("Courts");
-        Circuits  = await GetAsync("Circuits");
-        ClientNames = await clients.GetNamesAsync();
-        var options = await staff.GetOptionsAsync();
-        _staff = options.ToDictionary(s => s.Id, s => s.Name);
+        if (parts.HasFlag(CaseDisplayParts.Types)) Types = await GetAsync("CaseTypes");
+        if (parts.HasFlag(CaseDisplayParts.Statuses)) Statuses = await GetAsync("CaseStatuses");
+        if (parts.HasFlag(CaseDisplayParts.Roles)) Roles = await GetAsync("PartyRoles");
+        if (parts.HasFlag(CaseDisplayParts.Degrees)) Degrees = await GetAsync("LitigationDegrees");
+        if (parts.HasFlag(CaseDisplayParts.Courts))
+        {
+            Courts = await GetAsync("Courts");
+            Circuits = await GetAsync("Circuits");
+        }
+        if (parts.HasFlag(CaseDisplayParts.Clients)) ClientNames = await clients.GetNamesAsync();
+        if (parts.HasFlag(CaseDisplayParts.Staff))
+        {
+            var options = await staff.GetOptionsAsync();
+            _staff = options.ToDictionary(s => s.Id, s => s.Name);
+        }
     }
 
     /// <summary>
@@ -83,7 +116,7 @@
 
     /// <summary>
     /// A miss queries the staff service with this id, but the result is not stored in _staff, so
-    /// each miss queries again.
+    /// each miss queries again. Every id is a miss while the Staff part has not been loaded.
     /// </summary>
     public async Task<string> StaffNameAsync(Guid? id)
     {
